Looking up a card terminal by its number or by its tafzil ID, or fetching the whole list, also returns records that were deleted or switched off. If a terminal is deleted and its number registered again, the lookup by number may hand back the dead record instead of the live one, and the caller has no way to ask otherwise. Let callers of these three reads ask for only the records still in use, meaning the same thing the picker list already means by it. Anyone who does not ask must keep getting exactly today's results.

Deleting a record here only flags it, so the row stays in the table and any read that does not look at the flag still finds it. SelectByTerminalNo and SelectByGSubDetailID match on a single column and nothing else, and SelectAll has no condition at all. Only SelectAllForLookUp applies IsActive = 1 AND ISNULL(IsDeleted, 0) = 0. The notion of a record being in use therefore exists already, but it is locked inside the one method that builds a picker list.

The full list is the mildest case, because a caller can drop unwanted rows itself from the IsActive and IsDeleted values on each model. The single-row lookups are worse. When several rows share a terminal number, only the first one the reader yields is returned, and the query has no ORDER BY to say which that is. If that row is a deleted one, checking the flag afterwards tells the caller the record is dead but does not lead to the live row behind it. The choice has to be made in the query.

Take two rows with the terminal number 70012345. The older one has IsDeleted = 1 and the newer one has IsActive = 1 and a NULL IsDeleted. Today the query for that number matches both, and the caller gets whichever SQL Server returns first. With the extra condition, the older row fails ISNULL(IsDeleted, 0) = 0, the newer one passes both halves, and only the newer one can come back. If the older row were alone, today's call returns it, while the filtered call matches nothing and yields null.

For the full list, picture four rows: active with NULL IsDeleted, active with IsDeleted = 1, inactive and not deleted, and NULL IsActive and not deleted. SelectAll returns all four today and still does when nothing is asked for. With the option on, only the first survives, because a NULL IsActive does not satisfy IsActive = 1. That is how the picker already treats such a row, and I want the two to agree.

The filter cannot simply become the default. Callers do rely on a deleted record still turning up in SelectAll, and on SelectAllForLookUp leaving it out. Lookups by number may also serve old transactions whose terminal has since been retired; that is probable rather than something I have checked. So I add a boolean parameter, onlyInUse, defaulting to false, and without it the query text stays as it is now. It goes last in each signature, after DatabaseName, so arguments passed by position today keep their meaning. A separate set of methods for live records would repeat three bodies for one extra condition.

The condition itself should have one home. Copying the text into three more queries would invite them to drift apart, for instance if someone wrote IsDeleted = 0 in one of them and silently lost the rows where the flag is NULL. I move it into a private constant, InUseCondition, and let the picker query use it too. The text the picker sends stays identical, since concatenating the constant after WHERE gives the same string as before. The explanation of how NULLs behave moves along with the condition, as that is where a reader will look for it.

The constant carries no joining word, because the queries need different ones. The two lookups already have a Where and continue with AND; SelectAll has none and needs WHERE. All the comparisons are joined by AND, so no parentheses are needed. The condition holds only fixed text and the looked-up value stays a bound parameter, so the parameter lines need no change.

This does not settle everything about duplicate numbers. If two rows in use share a terminal number or a GTafzilID, the filtered lookup still takes the first one read. Choosing between two live records would need a rule that nothing here supplies, so I leave it and say so in the method comments. I also leave Select alone: it looks up by GKartkhanID, where the caller names one particular record, and reading a deleted one by its ID to see its flag is a legitimate use.

Several comments would become false or incomplete. The opening comment says that SelectAll and the single-row lookups add no IsDeleted filter of their own, and the summaries of SelectByTerminalNo and SelectAll say the same without qualification. Each has to describe both the default and the option. The SelectByGSubDetailID summary never mentions deleted rows, so it should now say that they can come back by default.

A test should insert a record, delete it, insert another with the same terminal number and GTafzilID, and check that both filtered lookups return the second one's GKartkhanID. With only the deleted record present, the filtered lookups should give null while the plain ones still find it. The filtered SelectAll should omit both a deleted and an inactive record, and the plain SelectAll should keep both. It is also worth checking that the filtered list holds the same records as the picker list once the picker's placeholder entry is set aside.

@@ -5,8 +5,9 @@
  * Each static method gets a command from DpaConnectionManager.ConfigureCommand with the caller's
  * optional connection, transaction and database name. It runs one parameterized statement and
  * passes the connection and transaction to DpaConnectionManager.CloseConnection. Delete only flags
- * a row; SelectAll and the single-row lookups add no IsDeleted filter of their own, while
- * SelectAllForLookUp keeps only active, unflagged rows.
+ * a row, so flagged rows can still be read: Select never filters them out, while SelectAll,
+ * SelectByTerminalNo and SelectByGSubDetailID do so only when onlyInUse is passed as true.
+ * SelectAllForLookUp always keeps only active, unflagged rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public sealed class KartkhanDAL
     {
+        /// <summary>
+        /// The View_Kartkhan condition for a record that is in use: active and not flagged by
+        /// Delete. ISNULL treats a NULL IsDeleted as not deleted, while a NULL IsActive fails
+        /// IsActive = 1 and drops the row. The text has no leading WHERE or AND, so each query
+        /// supplies the joining word it needs.
+        /// </summary>
+        private const string InUseCondition = "IsActive = 1 AND ISNULL(IsDeleted, 0) = 0";
+
         /// <summary>
         /// Maps the current reader row, which the caller has already advanced, onto a new model.
         /// Guid, integer and bool columns are parsed from their string form and set only when not
@@ -130,13 +139,18 @@
         }
 
         /// <summary>
-        /// Looks up by TerminalNo without any IsActive or IsDeleted filter; when several rows share
-        /// the number, only the first one the reader yields is returned.
-        /// </summary>
-        public static KartkhanModel SelectByTerminalNo(string TerminalNo, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Looks up by TerminalNo; when several rows share the number, only the first one the
+        /// reader yields is returned. By default no IsActive or IsDeleted filter is applied, so
+        /// that row can be a deleted one. With onlyInUse set, inactive and deleted rows are passed
+        /// over, and the result is null when no row in use has the number.
+        /// </summary>
+        public static KartkhanModel SelectByTerminalNo(string TerminalNo, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool onlyInUse = false)
         {
             SqlCommand command = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             command.CommandText = @"SELECT * FROM View_Kartkhan Where TerminalNo = @TerminalNo ";
+            // The filter must be part of the query: only one row is returned, so a caller could
+            // not get past a deleted row to a live one with the same number.
+            if (onlyInUse) command.CommandText += " AND " + InUseCondition;
             command.Parameters.AddWithValue("@TerminalNo", TerminalNo);
             IDataReader iDataReader = command.ExecuteReader();
             KartkhanModel Kartkhan = null;
@@ -147,13 +161,16 @@
         }
 
         /// <summary>
-        /// Returns all rows the view yields, with no IsActive or IsDeleted filter of its own; an
-        /// empty view gives an empty list.
-        /// </summary>
-        public static List<KartkhanModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Returns all rows the view yields, by default with no IsActive or IsDeleted filter of
+        /// its own. With onlyInUse set, only active, undeleted rows are returned: the same rows as
+        /// SelectAllForLookUp, but without its placeholder entry. When no row qualifies the list
+        /// is empty.
+        /// </summary>
+        public static List<KartkhanModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool onlyInUse = false)
         {
             SqlCommand command = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             command.CommandText = @"SELECT * FROM View_Kartkhan ";
+            if (onlyInUse) command.CommandText += " WHERE " + InUseCondition;
             // This reader is closed before CloseConnection, so a shared connection stays usable
             // for the next command.
             IDataReader iDataReader = command.ExecuteReader();
@@ -229,9 +246,7 @@
         public static List<KartkhanModel> SelectAllForLookUp(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand command = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // ISNULL treats a NULL IsDeleted as not deleted, while a NULL IsActive fails IsActive
-            // = 1 and drops the row.
-            command.CommandText = @"SELECT * FROM View_Kartkhan WHERE IsActive = 1 AND ISNULL(IsDeleted, 0) = 0";
+            command.CommandText = @"SELECT * FROM View_Kartkhan WHERE " + InUseCondition;
             IDataReader iDataReader = command.ExecuteReader();
             List<KartkhanModel> Kartkhans = new List<KartkhanModel>();
             KartkhanModel dm = new KartkhanModel();
@@ -280,12 +295,15 @@
 
         /// <summary>
         /// Finds the view row whose GTafzilID equals the given id. With several matches only the
-        /// first read is returned, and with none the result is null.
-        /// </summary>
-        public static KartkhanModel SelectByGSubDetailID(Guid GSubDetailID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// first read is returned, and with none the result is null. By default inactive and
+        /// deleted rows count as matches; with onlyInUse set they do not, so a row in use is found
+        /// even when a deleted one carries the same id.
+        /// </summary>
+        public static KartkhanModel SelectByGSubDetailID(Guid GSubDetailID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool onlyInUse = false)
         {
             SqlCommand command = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             command.CommandText = @"SELECT * FROM View_Kartkhan Where GTafzilID = @GSubDetailID";
+            if (onlyInUse) command.CommandText += " AND " + InUseCondition;
             command.Parameters.AddWithValue("@GSubDetailID", GSubDetailID);
             IDataReader iDataReader = command.ExecuteReader();
             KartkhanModel Kartkhan = null;
